The document track page forgets how it was set up as soon as the user leaves it. The folder, page size and sort order survive postbacks only, so every fresh visit starts from the defaults and the same choices have to be made again. Someone who goes back and forth between documents and their tracks repeats this each time.

When a user returns to the page in the same session, it should open with the folder, page size and sort order last shown. Keep this separate per module and user. A remembered folder that no longer exists must not break the page. The page number need not be remembered.

The state of this grid lives in ViewState, as the comment at the top says: sort field, sort direction and flags are kept there so that they survive postbacks. ViewState travels with the rendered page, so it is gone when the user follows a link away and opens the page again. On such a request Page_Load calls SetupUIFirstLoad and then goes straight to BindData, and nothing between the two brings back what the user had chosen before. That gap is the whole cause.

What is missing is a store that outlives the page but not the visit. ASP.NET session state fits that. A permanent profile setting would need decisions about storage and clean-up that a convenience like this does not justify, and putting the choices in the URL would only help if every link to the page carried them. Session entries also leave the existing ViewState properties as they are: I only fill them once on the first request and let the postback handling carry on from there.

For saving I see two options: write in each handler that changes something, or write once at the end of BindData. I prefer the second. The header comment says that the sort, page and page-size handlers all call BindData, so one call there covers them, and it records what was actually shown, not what was merely picked in a list. Putting it after both branches means that an empty folder is remembered too, and that a bind which throws leaves the last good view in place. The first request also saves, which simply writes back the view it has just restored or the defaults.

Restoring belongs between SetupUIFirstLoad and BindData. The folder list has to be filled before an entry can be selected in it, and the page size and sort have to be in place before the data is fetched. Take a user who last viewed folder value "12" with 25 rows per page, sorted by Title in direction DESC. Today a new visit reaches BindData with SortFieldName null and no trace of 12 or 25. With the restore step, cboFolder selects "12", dgDocument.PageSize becomes 25, SortFieldName is "Title" and SortFieldDirection is "DESC" before BindData runs.

The folder needs care, because it may have been deleted or hidden since the last bind. Assigning a SelectedValue that the list does not contain can throw, so I look the value up with FindByValue first and skip the assignment when there is no match. If "12" has disappeared, the list keeps its default selection while the 25 rows and the Title sort still come back. The save after that bind then replaces the stale "12" with whatever is selected.

The session itself may be unavailable if a site switches session state off. Page-level access to Session throws in that case, so both methods check HttpContext.Current.Session first and return when it is null; the page then behaves as it does now. The keys contain ModuleId and UserId, so two instances of the module do not overwrite each other, and a second person logging in within the same browser session does not inherit the first one's folder. Two windows on the same module share one entry, and the last one to bind wins, which seems acceptable.

I leave the page index out on purpose. Tracks come and go between visits, so page 3 may mean different rows by then, and starting on the first page is easy to understand. The comment on SortFieldName also has to change, because it says the value stays null until the first sort, and that no longer holds when a remembered sort is restored. The header comment should mention the session as well.

A test should pin down a return visit after a folder, size and sort have been chosen, a first visit with nothing stored, a stored folder that is missing from the list, and a view saved without any sort, which must come back as a null SortFieldName. It should also check that another user or module starts from the defaults, and that the page still loads with session state disabled.

@@ -5,7 +5,8 @@
  * the folder list, then binds. On postbacks the sort, page and page-size handlers change the grid
  * state and call BindData. BindData reads the count and the current page from
  * DocumentLibraryController and then updates the pager. Sort field, sort direction and flags live
- * in ViewState, so they survive postbacks.
+ * in ViewState, so they survive postbacks. The folder, page size and sort order last shown are also
+ * kept in the session, and the first request of a later visit starts from them.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first sort. BindData then sends no sort expression to the paging
+		/// Stays null until the first sort, unless RestoreTrackView brings back a sort from an
+		/// earlier visit. While it is null, BindData sends no sort expression to the paging
 		/// query.
 		/// </summary>
 		private string SortFieldName
@@ -195,6 +197,7 @@
                 if (!Page.IsPostBack)
                 {
                     SetupUIFirstLoad();
+                    RestoreTrackView();
                     this.BindData();
                 }
             }
@@ -302,6 +305,49 @@
 
         }
 
+		/// <summary>
+		/// Start of the session keys for the remembered view. It differs per module and per user.
+		/// </summary>
+		private string TrackViewKey
+		{
+			get
+			{
+				return "DocumentLibraryTrack_" + ModuleId.ToString() + "_" + UserId.ToString() + "_";
+			}
+		}
+
+		/// <summary>
+		/// Brings back the folder, page size and sort order saved by SaveTrackView. Needs the
+		/// folder list to be filled already. A folder that is no longer listed is skipped.
+		/// </summary>
+		private void RestoreTrackView()
+		{
+			if (HttpContext.Current.Session == null || Session[TrackViewKey + "Folder"] == null)
+				return;
+
+			string sFolder = Session[TrackViewKey + "Folder"].ToString();
+			if (cboFolder.Items.FindByValue(sFolder) != null)
+				cboFolder.SelectedValue = sFolder;
+			dgDocument.PageSize = (int)Session[TrackViewKey + "PageSize"];
+			SortFieldName = (string)Session[TrackViewKey + "SortField"];
+			SortFieldDirection = (string)Session[TrackViewKey + "SortDirection"];
+		}
+
+		/// <summary>
+		/// Remembers the view that was just bound. The page index is left out, so a later visit
+		/// starts on the first page.
+		/// </summary>
+		private void SaveTrackView()
+		{
+			if (HttpContext.Current.Session == null)
+				return;
+
+			Session[TrackViewKey + "Folder"] = cboFolder.SelectedValue;
+			Session[TrackViewKey + "PageSize"] = dgDocument.PageSize;
+			Session[TrackViewKey + "SortField"] = SortFieldName;
+			Session[TrackViewKey + "SortDirection"] = SortFieldDirection;
+		}
+
 		public string GetFullUrl(string sRelativeUrl)
 		{
 			System.Web.HttpRequest Request = HttpContext.Current.Request;
@@ -671,6 +717,9 @@
 				tbNav1.Visible  = false;
 				tbNav2.Visible = false;
 			}
+
+			// Reached only when the bind succeeded, so a failing view is never remembered.
+			SaveTrackView();
 		}
 
 		/// <summary>
